The stored key and cached row in TableBAZA_NR_Losowych can stop matching the database. Saving only NR still moves the stored key to the current Klucz, a failed update leaves unsaved values in the cached row, and a cached row loaded without a changed column blocks the save. A failed ReadIdentity, or an Insert on a loaded record, pairs a key with the wrong row. Both should follow only what was really read or written. Delete without a stored key should do nothing, and after a successful Delete, Write should insert again. Otherwise later saves can silently hit the wrong record.

The object carries two pieces of state about the row it stands for: identityKlucz, used in the WHERE clause of updates and deletes, and dataRowView, the cached row that is meant to agree with the database. Both are only useful if they describe what the table really holds. Several paths let them drift, and the cause is one of three: the state is moved before the work it depends on is done, moved although nothing matching was written, or left in place after the row it describes has stopped being the object's row.

The most harmful case sits at the end of Update. After Execute it calls UpdateIdentity unconditionally, and that copies field_Klucz into identityKlucz even when isDirty_Klucz is false and the SET list never mentioned Klucz. If the current key differs from the stored one without being dirty, which probably happens when a caller takes the identity from a row but never reads the key into the property, the object starts to claim a key that was not saved.

Take a stored key of "A", a current field_Klucz of "B" that is not flagged dirty, and NR changed from 3 to 5. Today the statement sets NR to 5 where the key is "A", which is right, and then identityKlucz becomes "B". The next update or delete looks for "B" and either finds nothing or touches another record. With the refresh tied to isDirty_Klucz, identityKlucz stays "A" and the next call reaches the same row. When Klucz is dirty, the key has been written, so following it remains correct.

The second problem is timing. The cached row gets its new values while the SET list is still being built, before Execute. If Execute throws in the example above, the cached row says 5 while the table still says 3, and anything showing that row displays a value that was never saved. Copying the values after Execute removes that window. I prefer this to catching the exception and restoring old values, because there is then nothing to undo and the exception reaches the caller untouched.

Moving the copy exposes a related edge case. A row loaded with a reduced column list may lack the column being changed, and one caller does limit its fields to Klucz. Today a dirty NR on such a row makes dataRowView["NR"] throw before the SQL is even set, so the save is lost over a cache refresh. Simply moving the assignment would be worse in one respect, since the exception would arrive after a successful write. So the refresh needs a small helper that skips a missing row or a missing column. Inside the block that follows Execute I also refresh the stored key before the row, so that trouble with the cache cannot leave the key behind.

Insert has the mirror image of this. It makes the current key the stored key but leaves dataRowView alone. If the object was loaded from the row for "A", its key is set to "C" and Insert is called directly, the object stands for "C" while still holding the cached row of "A". A later Update would then write the values of "C" into the cached row of "A". Dropping the cached row once InitSource has returned is enough; if the insert throws, the earlier pair is still intact.

ReadIdentity can split the pair too. It stores the new row first and then reads its Klucz column, so a row without that column throws with the new row already attached to the old key. Reading the key first means a failed load leaves the object on the record it held before. The exception itself is the same one callers get now.

Delete takes identityKlucz as it is, including null. Without a stored key there is no row to name, and what the storage conversion makes of null is not something a delete should depend on, so returning early is the safe meaning. After a successful delete the object should also stop claiming the row. Today it keeps the key, so a following Write goes to Update and addresses a row that no longer exists, losing the values without a sign.

Calling ResetIdentity after the delete makes that Write an insert, which is a change callers can notice. A caller that already resets the identity after deleting is unaffected, because doing it twice is harmless. If the delete throws, the key and row stay, so it can be retried. The comment in Write has to mention deleted records as well, since it now describes only the fresh and loaded ones.

Tests should pin the "A" and "B" case by checking that a second save still targets "A", and that a failing Execute leaves the cached row at 3. They should also save a dirty NR through a row that only has Klucz, insert from a loaded record and confirm the old cached row is untouched, and check that Delete with no stored key sends nothing while Write after a real Delete inserts. Dirty flags still survive Update, so existing ResetDirty calls keep their purpose.

@@ -111,15 +111,27 @@
     
     public virtual void ReadIdentity(DataRowView dataRowView)
     {
+      // Records which stored row this object stands for; Update and Delete use this key in their
+      // WHERE clause, not the current Klucz. The key is read first, so a row without that column
+      // throws while the object still holds its previous key and row.
+      identityKlucz = Storage.DbStringToString(dataRowView["Klucz"]);
       this.dataRowView = dataRowView;
-      // Records which stored row this object stands for; Update and Delete use this key in their
-      // WHERE clause, not the current Klucz.
-      identityKlucz = Storage.DbStringToString(dataRowView["Klucz"]);
     }
     
     private void UpdateIdentity()
     {
       identityKlucz = field_Klucz;
+    }
+    
+    /// <summary>
+    /// Copies a saved value into the cached row. Does nothing when there is no cached row or when
+    /// the row was loaded without this column.
+    /// </summary>
+    private void UpdateDataRow(string column, object val)
+    {
+      if (dataRowView == null) return;
+      if (!dataRowView.Row.Table.Columns.Contains(column)) return;
+      dataRowView[column] = val;
     }
     
     /* read single fields from row */
@@ -275,8 +287,8 @@
     }
     public virtual void Write()
     {
-      // HasIdentity is true when no stored key has been read or set, so a fresh record is inserted
-      // and a loaded one is updated.
+      // HasIdentity is true while the object holds no stored key, so a fresh or deleted record is
+      // inserted and a loaded one is updated.
       if (HasIdentity()) Insert();
       else Update();
     }
@@ -289,6 +301,9 @@
       query.AddKnown("NR", NR);
       
       query.InitSource();
+      // A cached row belongs to the record loaded earlier, not to the one just inserted, so later
+      // updates must not write into it.
+      dataRowView = null;
       // After the insert the current Klucz becomes the stored key, so a later Write goes to
       // Update.
       UpdateIdentity();
@@ -307,30 +322,36 @@
       // NR=@NR WHERE Klucz=@KeyKlucz".
       if(isDirty_Klucz)
       {
-        object db_Klucz = Storage.StringToDbString(Klucz);
-        engine.AddKnown("Klucz", db_Klucz);
+        engine.AddKnown("Klucz", Storage.StringToDbString(Klucz));
         if(sql.Length > 0) sql.Append(", ");
         sql.Append("Klucz=@Klucz");
-        // Copies the new value into the cached row so that row agrees with the database. Dirty
-        // flags are not cleared here; ResetDirty does that.
-        if(dataRowView != null) dataRowView["Klucz"] = db_Klucz;
       }
       if(isDirty_NR)
       {
-        object db_NR = NR;
-        engine.AddKnown("NR", db_NR);
+        engine.AddKnown("NR", NR);
         if(sql.Length > 0) sql.Append(", ");
         sql.Append("NR=@NR");
-        if(dataRowView != null) dataRowView["NR"] = db_NR;
       }
       if(sql.Length > 0)
       {
         // The WHERE uses the key as it was read, not the current Klucz, so a changed key still
-        // finds its old row; after the update identityKlucz is refreshed to the current key.
+        // finds its old row.
         engine.AddKnown("KeyKlucz", Storage.StringToDbString(identityKlucz));
         engine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sql + " WHERE Klucz=@KeyKlucz");
         engine.Execute();
-        UpdateIdentity();
+
+        // Only after the database has taken the values are they copied into the cached row, so a
+        // failed update leaves that row as it was. The stored key moves only when Klucz itself
+        // was written. Dirty flags are not cleared here; ResetDirty does that.
+        if(isDirty_Klucz)
+        {
+          UpdateIdentity();
+          UpdateDataRow("Klucz", Storage.StringToDbString(Klucz));
+        }
+        if(isDirty_NR)
+        {
+          UpdateDataRow("NR", NR);
+        }
       }
       
     }
@@ -341,11 +362,16 @@
 
       System.Text.StringBuilder sql = new System.Text.StringBuilder();
       
+      // Without a stored key there is no row to target, so nothing is deleted.
+      if(identityKlucz == null) return;
+
       // Deletes by the stored key, so an unsaved change to Klucz does not change which row is
       // removed.
       engine.AddKnown("KeyKlucz", Storage.StringToDbString(identityKlucz));
       engine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Klucz=@KeyKlucz");
       engine.Execute();
+      // The stored row is gone, so the object stands for no row and a later Write inserts.
+      ResetIdentity();
     }
 
   }
